The console can act on the game but cannot look at it. The `click` and `send` commands need object names, and nothing says which names are in the scene, so playing means reading the source. Add two commands. `list` should show each active screen or popup with its active marks and buttons, each in a form `click` accepts even when two objects share a name. `tree NAME [DEPTH]` should show what hangs below an object, including texts and inactive children. Neither may advance the game, and the line of available commands should mention both.

The console takes its orders by name. The `click` branch wants a NAME, and the line printed for an unknown word offers `send OBJECT METHOD [ARG]`, which also starts with an object. None of the five commands in that line prints anything about the scene. A player who does not already know that a given mark exists, or that it is switched on at this moment, can only guess or open the source and read the mark tables.

Two different questions are hidden in that gap. The first is "what can I press now", which wants a short answer covering everything on display. The second is "what is inside this thing", which wants a deep answer about one object, with the parts that are switched off and the words on its labels. One command serving both would be too long for the first or too shallow for the second, so I add `list` for the first and `tree` for the second.

For `list` I need to know which top-level objects matter. The screens are easy, since `OnSceneLoaded` creates each one, and so is the permission popup. The prefabs are harder, because the game's own scripts bring them up later. Every registered prefab has a builder that receives its root, though, so a builder is a natural place to take note of that root. I keep one list, `Roots`, that the scene handler and the prefab builders both feed.

I could instead try `GameObject.Find` on every name in `Scenes` and `Prefabs`. That works for screens, whose roots carry the name `ScreenName` gives, but an instantiated prefab may well carry a suffix on its name, and I would be guessing at it. Holding the object itself avoids the question, and the heading then prints whatever name the object really has.

The builders are extended with `+=` in one loop at the end of the registrations in `Boot`, after all the other assignments. Position matters: several entries are set by plain assignment, and one of those running later would throw away what I appended. The loop covers the keys of `Prefabs` plus the three canvases registered directly. The curtain, whose registration sits just above, stays out, because it only plays its sequences and offers nothing to press.

I am assuming that a builder runs once for each instance and not once for a template. The way builders attach scripts straight to the root they are given makes that very likely, but it is worth checking by bringing up a popup and looking for its heading in `list`. If it turned out otherwise, screens would still be listed and only popups would be missing.

What counts as pressable is a choice. I take active images whose name appears in `Marks`, and active buttons. Listing every image would add backgrounds and plain icons that answer to nothing. Some marks are there for a script to find and may not react to a click, so the output is called marks and buttons and promises no more. Anything a script answers to by other means can still be seen through `tree`.

Names are not unique across the whole scene, and `GameObject.Find` on a bare name gives a single object. Printing a bare name that leads elsewhere would be worse than printing nothing. `ClickName` therefore asks `Find` for the bare name and keeps it only if the answer is the same object; otherwise it builds the path from the root down. Suppose a popup and a screen both hold a `ContinueButton`: one is printed as `ContinueButton`, the other as something like `Menu/Panel/ContinueButton`, and `click` hands either text unchanged to `Find`. Two siblings with the same name under the same parent would still share a path, and I accept that.

A popup may be parented under a screen, and then both roots would report its buttons. A set of objects already printed settles it: the first root that holds an object shows it, and the later heading stands alone. Bare headings are useful in any case, since a popup with no buttons can still be the OBJECT of a `send`.

Roots go away when a scene changes or a popup closes. `PrintClickable` first drops those that compare equal to null, which is how a destroyed object looks, and then passes over those that are inactive without forgetting them, since they may come back. `Boot` clears the list before it loads `Scene1`. The tests call `Boot` as their starting point, probably many times in one process, and without the clearing one run's objects could turn up in the next.

`tree` starts from `GameObject.Find`, so the top object must be active, but the walk below it goes through every child. Inactive ones are marked, which explains why `click` cannot find a name that plainly exists. Non-empty texts are printed in quotes, with line breaks turned into spaces so that each object keeps its own line. For an object `Board` with a child `Label` showing 12 and a switched-off child `Frame`, `tree Board` prints `Board`, then `  Label "12"`, then `  Frame (inactive)`. With `tree Board 0` only the first of those lines appears.

Today `tree Board` matches no case, so it reaches the default branch, prints `Commands: click NAME | send OBJECT METHOD [ARG] | key NAME | wait SECONDS | quit` and returns true; `list` does the same. Under the new code both have their own cases. `tree` alone, `tree Board x` and `tree Board -1` print `Usage: tree NAME [DEPTH]`, because the depth is parsed as bare digits. A name with no active object gets a sentence saying so, and the loop goes on to the next command.

Both cases return true themselves, so neither reaches the frame that follows an action. That matters in a game with timers and animations: a player who reads the scene twice before pressing something should meet the same state as one who presses at once. It also makes the commands safe in the middle of a scripted input. The available-commands line grows by the two names, which anyone comparing that exact text would notice.

Tests should capture the console output. After a boot, `list` should carry a heading for the active screen, and each indented entry, given to `GameObject.Find`, should yield an object whose own name is the last part of that entry. Switching a mark off should take it out of `list` while `tree` still shows it as inactive. A popup that is closed should lose its heading. Depth 0, a negative depth and an unknown name each deserve a case, and a second boot should leave nothing behind from the first.

@@ -16,7 +16,9 @@
 /// each screen script listed in Scenes. BuildScreen and its helpers create all children first and
 /// attach the screen script last, so the script finds its tree in place when it wakes. Main runs a
 /// second of frames, then hands each input line to Execute, which turns click, send and key
-/// commands into engine calls, each followed by a single frame.
+/// commands into engine calls, each followed by a single frame. The list and tree commands only
+/// look: they print what stands in the scene, from the roots noted in Roots or from a named object
+/// down, and run no frame.
 /// </summary>
 public static class GameHost
 {
@@ -62,6 +64,10 @@
 		{ "BHints/BHintCircle", new[] { typeof(BHintCircleScript) } },
 		{ "PatternGame/PatternGameCanvas", new[] { typeof(PatternGameScript), typeof(PatternGameControllerScript) } },
 	};
+
+	// The roots the list command looks under, in the order they were made: the permission popup, the screens and the
+	// prefabs' instances. Destroyed ones stay in it until the next list.
+	private static readonly List<GameObject> Roots = new List<GameObject>();
 
 	// The marks each screen's scene holds under its Canvas: the clickable marks its script looks up and compares in OnUIPress,
 	// and the DT_/NM_ children it finds there.
@@ -570,6 +576,7 @@
 		{
 			// The storage-permission popup Scene1 opens with; ScreensManager removes it once storage is permitted.
 			GameObject permission = new GameObject("NeedPermissionCanvas");
+			Roots.Add(permission);
 			// The popup's script is added before its button, so the button can bind the script's
 			// OK handler.
 			NeedPermissionCanvasScript permissionScript = permission.AddComponent<NeedPermissionCanvasScript>();
@@ -595,7 +602,7 @@
 		{
 			foreach (Type script in screens)
 			{
-				BuildScreen(script);
+				Roots.Add(BuildScreen(script));
 			}
 		}
 	}
@@ -638,6 +645,14 @@
 			root.AddComponent<DontDestroyScript>();
 			root.AddComponent<GAFBakedMovieClip>().settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 		};
+		// Every popup and menu notes its root for the list command once it is built. This comes after
+		// all the registrations above, since a plain assignment would drop what was appended before it.
+		// The curtain is left out: there is nothing on it to click.
+		Roots.Clear();
+		foreach (string name in Prefabs.Keys.Concat(new[] { "GameMenuCanvas", "PictureHintCanvas", "PromotionalIAPCanvas" }))
+		{
+			EngineHost.Prefabs[name] += Roots.Add;
+		}
 		// Subscribing before LoadScene makes OnSceneLoaded run for Scene1 as well.
 		SceneManager.sceneLoaded += OnSceneLoaded;
 		SceneManager.LoadScene("Scene1");
@@ -665,6 +680,86 @@
 		}
 		// With no matching method the text is passed on unchanged, as a string.
 		return text;
+	}
+
+	// What to type after click to reach an object: its bare name where that leads to this very object, else its path
+	// from its root.
+	private static string ClickName(GameObject go)
+	{
+		// Names repeat between screens and popups, and Find gives only one of the objects that
+		// share a name.
+		if (GameObject.Find(go.name) == go)
+			return go.name;
+		string path = go.name;
+		for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.gameObject.name + "/" + path;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The list command: prints each active root as a heading and below it, indented, its active
+	/// marks and then its active buttons. A root with neither still gets its heading, since its
+	/// name can be given to send.
+	/// </summary>
+	private static void PrintClickable()
+	{
+		// Roots of scenes left behind and of closed popups are destroyed by now and compare equal
+		// to null. Inactive ones are only passed over, as they may be switched on again.
+		Roots.RemoveAll(root => root == null);
+		List<GameObject> active = Roots.Where(root => root.activeInHierarchy).ToList();
+		if (active.Count == 0)
+		{
+			Console.WriteLine("No screen or popup is active");
+			return;
+		}
+		HashSet<string> marks = new HashSet<string>(Marks.Values.SelectMany(names => names));
+		// A popup placed under a screen is reached from both roots; each object is printed under
+		// the first one only.
+		HashSet<GameObject> printed = new HashSet<GameObject>();
+		foreach (GameObject root in active)
+		{
+			Console.WriteLine(root.name);
+			// GetComponentsInChildren passes over inactive objects, which click could not find
+			// either.
+			IEnumerable<GameObject> markObjects = root.GetComponentsInChildren<Image>().Select(image => image.gameObject).Where(go => marks.Contains(go.name));
+			IEnumerable<GameObject> buttonObjects = root.GetComponentsInChildren<Button>().Select(button => button.gameObject);
+			foreach (GameObject go in markObjects.Concat(buttonObjects))
+			{
+				if (printed.Add(go))
+				{
+					Console.WriteLine("  " + ClickName(go));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The tree command: prints an object and its children down to the given depth, two spaces
+	/// deeper for each level. A text is shown in quotes after the name, and an object that is
+	/// switched off, itself or through a parent, is marked as inactive.
+	/// </summary>
+	private static void PrintTree(GameObject go, int level, int depth)
+	{
+		string line = new string(' ', level * 2) + go.name;
+		Text text = go.GetComponent<Text>();
+		if (text != null && !string.IsNullOrEmpty(text.text))
+		{
+			// A text of several lines is joined, so that every object keeps to one line.
+			line += " \"" + text.text.Replace('\n', ' ') + "\"";
+		}
+		if (!go.activeInHierarchy)
+		{
+			line += " (inactive)";
+		}
+		Console.WriteLine(line);
+		if (level == depth)
+			return;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			PrintTree(go.transform.GetChild(i).gameObject, level + 1, depth);
+		}
 	}
 
 	// Runs one typed command; false on quit.
@@ -691,6 +786,27 @@
 					return true;
 				}
 				EngineHost.Run(seconds);
+				return true;
+			case "list":
+				// list and tree return before the Step at the end, so looking takes no game time.
+				PrintClickable();
+				return true;
+			case "tree":
+				// Without DEPTH the whole tree is printed. DEPTH is digits only, so a negative one
+				// is refused; 0 prints the object alone.
+				int depth = int.MaxValue;
+				if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out depth)))
+				{
+					Console.WriteLine("Usage: tree NAME [DEPTH]");
+					return true;
+				}
+				GameObject top = GameObject.Find(words[1]);
+				if (top == null)
+				{
+					Console.WriteLine("No active object is named " + words[1]);
+					return true;
+				}
+				PrintTree(top, 0, depth);
 				return true;
 			case "click":
 				if (words.Length < 2)
@@ -733,7 +849,7 @@
 				EngineHost.PressKey(key);
 				break;
 			default:
-				Console.WriteLine("Commands: click NAME | send OBJECT METHOD [ARG] | key NAME | wait SECONDS | quit");
+				Console.WriteLine("Commands: list | tree NAME [DEPTH] | click NAME | send OBJECT METHOD [ARG] | key NAME | wait SECONDS | quit");
 				return true;
 		}
 		// Only click, send and key fall through to here, and each is followed by one frame; every
